On the SDK list page, a long name in the list of categories we do not include stays on one line and can run past the page edge in a narrow window. Long names should wrap within the available width so the whole disclosure stays readable.

Each category becomes a HorizontalStackLayout holding a "✕" label and a text label. The text label already asks for LineBreakMode.WordWrap, so wrapping is clearly intended, but it never takes effect. A horizontal stack measures its children with unlimited width, so the label is told it can be as wide as it likes and has no reason to break. The fault lies in the row container, not in the label.

What the text needs is a real width limit: whatever remains after the mark and the gap. A Grid with an Auto column followed by a Star column gives exactly that, and ColumnSpacing = 6 keeps today's gap. Setting a maximum width on the label would mean guessing a number that is wrong as soon as the window is resized. Folding mark and text into one label would wrap, but continuation lines would then start under the mark instead of under the text.

Take a category of 40 Chinese characters at FontSize 12.5, roughly 500 units wide, in a host 300 units wide. Under the present lines the label is measured at about 500 on a single line and overruns by some 200 units. With the grid, the Star column gets 300 less the 6 gap and the mark's width, somewhere near 280, so the text takes two lines and the row grows taller. An 8-character category needs about 100 units and stays on one line either way.

The mark can keep its plain Add call, because a grid child lands in column 0 by default; only the text has to be placed in column 1, otherwise the two would overlap. NotIncludedHost is probably a vertical stack that passes its own width down to the rows, which is worth confirming in the markup. A layout check should pin down that a long category's label is no wider than its host and taller than one line, and that a short one still fits on a single line.

@@ -50,7 +50,17 @@
         var textColor = Color.FromArgb("#455A64");
         foreach (string category in ComplianceContent.NotIncluded)
         {
-            var row = new HorizontalStackLayout { Spacing = 6 };
+            // A HorizontalStackLayout measures its children with unlimited width, so the text
+            // would never wrap; the star column limits it to the space left beside the mark.
+            var row = new Grid
+            {
+                ColumnSpacing = 6,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
             row.Add(new Label
             {
                 Text = "✕",
@@ -64,7 +74,7 @@
                 FontSize = 12.5,
                 TextColor = textColor,
                 LineBreakMode = LineBreakMode.WordWrap
-            });
+            }, 1, 0);
             NotIncludedHost.Add(row);
         }
     }
